The zip invoice import test only covers a buyer who is new when the import starts: the first file adds the partner and the second finds it by PIB. Nothing checks the other branch of that lookup. That branch is a zip whose buyer PIB is already stored as a partner. In that case the import must add no second partner, must leave the stored partner's name as it is, and must link the invoices to that stored partner. This case should be covered. The zip-building and import steps should be shared so that each import scenario is not a full copy of the handler replay.

The invoice import test does three jobs in one method body. It picks a random nine-digit PIB. It writes two UBL files, Z-1 and Z-2, into an in-memory zip, and each file carries its own `PartnerViewModel` buyer with that PIB and no id. It then replays the import handler: each entry is loaded into an `XmlDocument` and turned into an invoice with `XmlToInvoiceViewModel`. The buyer is added with `AddToPartnerTable` only when `CheckPibExist` is false. `GetPartnerByPib` supplies the stored partner as `Dobavljac`, and the invoice is numbered from the `InvoiceJson` counter and saved. The assertions check that exactly one partner has the PIB, that its name is "Uvoz d.o.o.", and that both invoices point at it, total 8400 and list their items in order.

In that flow, `CheckPibExist` returns false for the first entry and true for the second. So the "already exists" branch is only ever reached for a partner that the same import created a moment earlier. The name written into that partner and the name in the second file are the same, so the test cannot show which one wins. There is no case where a partner with the PIB is stored before the import, and that is the ordinary situation for a returning customer. A regression that overwrites the stored partner with the file's data would pass today.

Adding that case by copying the method would duplicate about forty lines of handler replay, including the comments that explain the BOM trim, the counter order and the forced `Racun` type. Two copies of the replay would drift apart. So I want the zip writing and the import replay each in one place, with the existing test and the new test both calling them.

The writing step becomes a static helper that takes the PIB, the buyer name, the buyer place and the invoice numbers. It returns the memory stream, which is still open because the archive is created with leaveOpen true. It keeps the existing comment about why leaveOpen matters. It keeps building a fresh buyer object per file and the same two items through `TestSetup.Item`, named "Stolica " and "Sto " plus the number, so the item and total assertions of the existing test hold unchanged. The stream is passed straight to a read-mode `ZipArchive`, exactly as the present lines do, so nothing about positioning changes.

The import step becomes a second static helper that takes the stream and returns the saved invoice ids in entry order. Its body is the present loop, line for line: same order of calls, `SaveNumberJson` still after `GetNumberJson`, `Tip` still forced to `InvoiceType_F.Racun`. Only two comments need mending. The first one currently says that the first entry adds the buyer and the second finds it. That holds only for the original test, so it now states the rule: only an unknown PIB adds the buyer, and later entries or a partner stored beforehand are found by PIB. The second one mentions "the check below", and it becomes "the tests".

The random PIB expression moves into a small `NewPib` helper with the same bounds, `Next(100000000, 999999999)`, which yields 100000000 to 999999998 as the existing comment says. Both tests need a fresh PIB so that `Single(p => p.PIB == pib)` only sees partners the test itself made, even though `TestSetup.App` is shared across tests.

The existing test shrinks to a call to `NewPib` and one line that imports the zip built for "Uvoz d.o.o.", "Niš", "Z-1" and "Z-2". It keeps the comment that each file has its own buyer with no id and that one partner must result. All its assertions stay exactly as they are, and `ids` is still a list of strings used with `ids.Select(app.Invoice.GetInvoiceById)`.

The new test first stores a partner "Stari kupac d.o.o." with the fresh PIB and place "Beograd" through `AddToPartnerTable`. This mirrors how the import itself adds buyers with no id, and the existing comment that the stored partner comes back "with its id" suggests the partner table assigns one. It reads that partner back with `GetPartnerByPib` to learn its id. It then imports a one-file zip, Z-3, whose buyer has the same PIB but the name "Novo ime d.o.o." and place "Niš".

Take the present import against that state, with the stored partner named "Stari kupac d.o.o." and a file buyer named "Novo ime d.o.o.". `CheckPibExist` returns true on the only entry, so `AddToPartnerTable` is skipped. `GetPartnerByPib` returns the stored partner, and `MestoIzdavanja` is taken from `invoice.Kupac.Place`, which is the file's buyer, so "Niš". The new assertions pin exactly that. `Single` finds one partner with the PIB, its id equals the id read before the import, and its name is still "Stari kupac d.o.o." rather than "Novo ime d.o.o.". The saved invoice's `Kupac.Id` equals that id, its `MestoIzdavanja` is "Niš", and `UkupanIznos` is 8400m, which is the same item set as in the other test: 2 × 1000 plus 5000, with 20 % tax.

I deliberately assert the place of issue as "Niš", not "Beograd". The handler reads the place from the file's buyer, not from the stored partner, and the test should document that behaviour as it is, not as one might expect it to be. I do not assert the stored partner's `Place`, because I have not confirmed that `GetPartnerList` fills it. Name and id are what the existing test already relies on.

The edge case to watch is id assignment. If `AddToPartnerTable` did not assign an id to a partner without one, the pre-stored partner would have a null id. Then `saved.Kupac.Id` would still have to match it through `GetPartnerByPib`, so the assertion compares like with like either way. The number counter is shared with the other test, but this test checks no invoice number, so test order does not matter. Since `ids.Single()` is used, a second saved invoice for the single file would also fail the test.

The file's header comment describes the import test. It gets one more sentence saying that a second import test stores the PIB first and expects the invoices to be linked to that partner with no second partner appearing, so the summary stays true.

The Excel export test is untouched. No new imports are needed: `Stream`, `MemoryStream`, `ZipArchive`, `List<string>` and `XmlDocument` are already covered by the existing usings. The helpers are static and reach the app through `TestSetup.App`, as the tests do.

@@ -5,7 +5,8 @@
  * the workbook to memory and reopens it to read header and cell texts. The import test writes two
  * UBL invoice files into an in-memory zip with the app's own XML conversion. It then reads each
  * entry back, adds the buyer by PIB only when new, numbers the invoice from the InvoiceJson
- * counter and saves it.
+ * counter and saves it. A second import test stores the buyer's PIB before the import and checks that
+ * the invoices are linked to that stored partner and no second partner appears.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         // ExportToExcel.Screensetup
         const string ProductsSql = "select p.Id, p.Sifra, p.KategorijaID, c.Value as Kategorija, p.BarKod, p.Naziv,p.OznakaProizvoda,p.StandardnaKolicina,p.JedinicaMere, p.DobavljacID, p.VPCDobavljaca, p.RabatPr,p.PorezPrDobavljaca,p.MPCDobavljaca,p.ZavisniTrosak,p.ZadnjaNabavnaCena,p.MarzaPr,p.MarzaIznos,p.VeleprodajnaCena,p.Porez, p.MaloprodajnaCena, p.Popust, ps.Name as partner from Product as p" +
             " left join category as c on c.Id = p.KategorijaID left JOIN Partners as ps on ps.Id = p.DobavljacID";
+
+        // A fresh nine-digit PIB, from 100000000 to 999999998, so the partner looked up by PIB is
+        // the one the calling test stores or imports.
+        static string NewPib() => new Random().Next(100000000, 999999999).ToString();
 
         /// <summary>
         /// The query returns 23 columns, and its left joins keep a product that has no category or
@@ -68,52 +73,10 @@
         public void InvoicesFromZipAreSavedWithTheirItemsAndOneNewPartner()
         {
             var app = TestSetup.App;
-            // A fresh nine-digit PIB, from 100000000 to 999999998, so the partner looked up by PIB
-            // below is the one this test creates.
-            string pib = new Random().Next(100000000, 999999999).ToString();
-            var zip = new MemoryStream();
-            // leaveOpen true keeps the memory stream open after the archive is disposed, which is
-            // when the archive is written out, so the stream can be read again below.
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                foreach (var broj in new[] { "Z-1", "Z-2" })
-                {
-                    // Each file gets its own buyer object with the same PIB and no id; the import
-                    // must end with one partner for both.
-                    var kupac = new PartnerViewModel { Name = "Uvoz d.o.o.", PIB = pib, Place = "Niš" };
-                    var racun = new InvoiceViewModel { BrojRacuna = broj, DatumIzdavanja = DateTime.Today, DatumPrometa = DateTime.Today, Valuta = DateTime.Today, Kupac = kupac,
-                                                       Stavke = { TestSetup.Item("1", "Stolica " + broj, 2, 1000, 20, "S"), TestSetup.Item("2", "Sto " + broj, 1, 5000, 20, "S") } };
-                    using (var writer = new StreamWriter(archive.CreateEntry(broj + ".xml").Open()))
-                        writer.Write(app.Invoice.ConvertInvoiceObjectToXML(app.Invoice.ToTransportRacun(racun, app.Settings.GetFirmDetails(), kupac)).OuterXml);
-                }
-
-            // ZipInvoice.OnGetInvoicesButtonClick
-            var ids = new List<string>();
-            using (var archive = new ZipArchive(zip))
-                foreach (var entry in archive.Entries)
-                {
-                    var xml = new XmlDocument();
-                    // Drops a leading byte-order mark should the text carry one, since LoadXml
-                    // does not accept it before the root element.
-                    xml.LoadXml(new StreamReader(entry.Open()).ReadToEnd().TrimStart('\uFEFF'));
-                    var invoice = app.Invoice.XmlToInvoiceViewModel(xml);
-                    // The first entry adds the buyer and the second finds it by PIB, so one
-                    // partner row results.
-                    if (!app.Partner.CheckPibExist(invoice.Kupac.PIB))
-                        app.Partner.AddToPartnerTable(invoice.Kupac);
-                    // The stored partner, with its id, is set as Dobavljac; the check below
-                    // expects that id back as Kupac.
-                    invoice.Dobavljac = app.Partner.GetPartnerByPib(invoice.Kupac.PIB);
-                    invoice.MestoIzdavanja = invoice.Kupac.Place;
-                    // The number is read before SaveNumberJson moves the counter on, so each
-                    // invoice gets the next number and the two differ.
-                    invoice.BrojRacuna = app.Settings.GetNumberJson("InvoiceJson");
-                    invoice.Id = app.Invoice.GenereteID().ToString("N");
-                    // Every imported invoice is stored as a plain invoice, whatever the file said.
-                    invoice.Tip = InvoiceType_F.Racun.ToString();
-                    app.Settings.SaveNumberJson("InvoiceJson");
-                    app.Invoice.AddToInvoice(invoice);
-                    ids.Add(invoice.Id);
-                }
+            string pib = NewPib();
+            // Each file gets its own buyer object with the same PIB and no id; the import must
+            // end with one partner for both.
+            var ids = ImportZip(InvoiceZip(pib, "Uvoz d.o.o.", "Niš", "Z-1", "Z-2"));
 
             var partner = app.Partner.GetPartnerList().Single(p => p.PIB == pib);
             Assert.Equal("Uvoz d.o.o.", partner.Name);
@@ -131,5 +94,84 @@
             // their numbers repeat.
             Assert.Equal(4, stavke.Select(s => s.Id).Distinct().Count());
         }
+
+        /// <summary>
+        /// A buyer whose PIB is already stored must not be added again: the import finds the
+        /// stored partner, links the invoice to it and leaves the stored name as it was.
+        /// </summary>
+        [Fact]
+        public void InvoicesFromZipAreLinkedToAPartnerStoredBeforeTheImport()
+        {
+            var app = TestSetup.App;
+            string pib = NewPib();
+            app.Partner.AddToPartnerTable(new PartnerViewModel { Name = "Stari kupac d.o.o.", PIB = pib, Place = "Beograd" });
+            var postojeci = app.Partner.GetPartnerByPib(pib);
+
+            // The file's buyer has the same PIB but another name and place.
+            var ids = ImportZip(InvoiceZip(pib, "Novo ime d.o.o.", "Niš", "Z-3"));
+
+            var partner = app.Partner.GetPartnerList().Single(p => p.PIB == pib);
+            Assert.Equal((postojeci.Id, "Stari kupac d.o.o."), (partner.Id, partner.Name));
+            var saved = app.Invoice.GetInvoiceById(ids.Single());
+            // The invoice points at the stored partner, while the place of issue still comes from
+            // the buyer in the file.
+            Assert.Equal((partner.Id, "Niš", 8400m), (saved.Kupac.Id, saved.MestoIzdavanja, saved.UkupanIznos));
+        }
+
+        // Writes one UBL invoice file per number into an in-memory zip, each with its own buyer
+        // object carrying the given PIB, name and place and no id, and two items named after the
+        // number.
+        static MemoryStream InvoiceZip(string pib, string kupacName, string place, params string[] brojevi)
+        {
+            var app = TestSetup.App;
+            var zip = new MemoryStream();
+            // leaveOpen true keeps the memory stream open after the archive is disposed, which is
+            // when the archive is written out, so the stream can be read again by the import.
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+                foreach (var broj in brojevi)
+                {
+                    var kupac = new PartnerViewModel { Name = kupacName, PIB = pib, Place = place };
+                    var racun = new InvoiceViewModel { BrojRacuna = broj, DatumIzdavanja = DateTime.Today, DatumPrometa = DateTime.Today, Valuta = DateTime.Today, Kupac = kupac,
+                                                       Stavke = { TestSetup.Item("1", "Stolica " + broj, 2, 1000, 20, "S"), TestSetup.Item("2", "Sto " + broj, 1, 5000, 20, "S") } };
+                    using (var writer = new StreamWriter(archive.CreateEntry(broj + ".xml").Open()))
+                        writer.Write(app.Invoice.ConvertInvoiceObjectToXML(app.Invoice.ToTransportRacun(racun, app.Settings.GetFirmDetails(), kupac)).OuterXml);
+                }
+            return zip;
+        }
+
+        // ZipInvoice.OnGetInvoicesButtonClick: imports every entry of the zip and returns the ids
+        // of the saved invoices in entry order.
+        static List<string> ImportZip(Stream zip)
+        {
+            var app = TestSetup.App;
+            var ids = new List<string>();
+            using (var archive = new ZipArchive(zip))
+                foreach (var entry in archive.Entries)
+                {
+                    var xml = new XmlDocument();
+                    // Drops a leading byte-order mark should the text carry one, since LoadXml
+                    // does not accept it before the root element.
+                    xml.LoadXml(new StreamReader(entry.Open()).ReadToEnd().TrimStart('\uFEFF'));
+                    var invoice = app.Invoice.XmlToInvoiceViewModel(xml);
+                    // Only a PIB not stored yet adds the buyer; later entries, or a partner stored
+                    // before the import, are found by PIB, so one partner row per PIB results.
+                    if (!app.Partner.CheckPibExist(invoice.Kupac.PIB))
+                        app.Partner.AddToPartnerTable(invoice.Kupac);
+                    // The stored partner, with its id, is set as Dobavljac; the tests expect that
+                    // id back as Kupac.
+                    invoice.Dobavljac = app.Partner.GetPartnerByPib(invoice.Kupac.PIB);
+                    invoice.MestoIzdavanja = invoice.Kupac.Place;
+                    // The number is read before SaveNumberJson moves the counter on, so each
+                    // invoice gets the next number and the two differ.
+                    invoice.BrojRacuna = app.Settings.GetNumberJson("InvoiceJson");
+                    invoice.Id = app.Invoice.GenereteID().ToString("N");
+                    // Every imported invoice is stored as a plain invoice, whatever the file said.
+                    invoice.Tip = InvoiceType_F.Racun.ToString();
+                    app.Settings.SaveNumberJson("InvoiceJson");
+                    app.Invoice.AddToInvoice(invoice);
+                    ids.Add(invoice.Id);
+                }
+            return ids;
+        }
     }
 }
